Unpacking always writes every entry in the archive index, even when only a few file types are needed, such as textures or text files. Callers should be able to name the file extensions they want, with no list still meaning "everything", and progress should count only those entries.

At the moment `BuildFileStructure` reads the index, sorts the entries by `FileExt`, and passes every one of them to `WriteFile`. `Unpack` has no way to narrow that down. A caller who only wants one kind of file has to unpack the whole archive and then pick through the target folder. Progress is worked out as `(i + 1) / els.Count`, so it also runs over every entry.

I want an optional `extensions` array on `Unpack`, defaulting to null, and passed through to `BuildFileStructure`. The cleanest spot to apply it is where `els` is built, filtering straight after the `OrderBy`. Doing it there, rather than with an early return inside the loop or in `WriteFile`, means `els.Count` already holds only the wanted entries. The progress steps then still end at 100, and the "Extracting Index Data" messages name only entries that match the requested extensions. For the comparison I use `Path.GetExtension(ie.FilePath)` rather than `FileExt`, because `FilePath` is already handled as a string in this file. A small static helper compares the two, ignoring case and a leading dot, so "txt", ".txt" and "TXT" all mean the same thing. Because the new parameter comes last and has a default, the existing `Unpack(src, target)` and `Unpack(src, target, true)` calls behave exactly as before.

Edge cases: a null or empty array matches everything, which keeps today's behaviour. An empty-string element matches entries with no extension, since `Path.GetExtension` returns "" for those. The order within the filtered list still follows `FileExt`. The doc comment and the ordering comment need updating to describe the filter. Tests should cover these cases: null keeps every entry, matching ignores case and the dot, a list that matches nothing writes no files but still reports 0 and 100 from `Unpack`, and the progress values come from the filtered count.

Take an index holding "a/b.txt", "c.dds", "d.txt" and "readme". Today all four are written, with progress 25, 50, 75 and 100. With `extensions` set to {"txt"}, only "a/b.txt" and "d.txt" are written, at 50 and 100. With {".DDS"}, only "c.dds" is written, at 100.

@@ -22,9 +22,11 @@
 
         /// <summary>
         /// Does nothing when either path is empty. Reports progress 0 and 100 around the whole run,
-        /// and per-entry values in between.
+        /// and per-entry values in between. When extensions is given, only entries whose file
+        /// extension is in it are written (case-insensitive, leading "." optional, "" matches
+        /// entries without an extension); null or an empty array writes every entry.
         /// </summary>
-        internal void Unpack(string srcFile, string targetFolder, bool extractFiles = false)
+        internal void Unpack(string srcFile, string targetFolder, bool extractFiles = false, string[] extensions = null)
         {
             if (string.IsNullOrWhiteSpace(srcFile) || string.IsNullOrWhiteSpace(targetFolder))
             {
@@ -40,11 +42,21 @@
 
             ExtractLZXFile(srcFile, indexFilePath);
 
-            BuildFileStructure(targetFolder, extractFiles);
+            BuildFileStructure(targetFolder, extractFiles, extensions);
             ProgressWorker(@"Reading Index Data", 100);
         }
 
-        private void BuildFileStructure(string srcFolder, bool extractFiles)
+        private static bool MatchesExtension(IndexEntry ie, string[] extensions)
+        {
+            if (extensions == null || extensions.Length == 0)
+            {
+                return true;
+            }
+            string ext = Path.GetExtension(ie.FilePath).TrimStart('.');
+            return extensions.Any(e => string.Equals((e ?? "").Trim().TrimStart('.'), ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void BuildFileStructure(string srcFolder, bool extractFiles, string[] extensions = null)
         {
             //Index file.
             string indexFile = srcFolder + Working.GetMarkerFileName();
@@ -56,8 +68,9 @@
                     List<IndexEntry> il = RegionFile.ReadIndex(br);
 
                     // Entries are written in file-extension order, not archive order, so the
-                    // progress messages follow that order.
-                    List<IndexEntry> els = il.OrderBy(b => b.FileExt).ToList();
+                    // progress messages follow that order. Entries not matching the requested
+                    // extensions are dropped before counting, so progress still ends at 100.
+                    List<IndexEntry> els = il.OrderBy(b => b.FileExt).Where(b => MatchesExtension(b, extensions)).ToList();
                     for (int i = 0; i < els.Count; i++)
                     {
                         IndexEntry ie = els[i];
